The rules for when a close-up panel closes by itself are hard to read and easy to get wrong. The actions each panel waits for sit in a long run of near-identical name checks, the ignition lock's exception hides in the middle of them, and the gramophone's longer wait is set somewhere else entirely. I want each panel's rules stated together, in one place, so that adding or tuning a panel is a single small entry. Every existing panel must still need the same actions, and the waits must stay two seconds, or three for the gramophone.

The check for a finished panel starts from `all` being true and then looks for reasons to set it to false. After the child scan it goes through one `if` per panel name, and each of those except the ignition lock's asks `TAMCXML.CheckAction` about one or two action names. If `all` survives, `LateClose` starts. The logic is simple, but the knowledge in it is really a list, and it is written as control flow.

Fourteen panels in that chain wait for actions. Twelve need a single action, while `zzone_table` and `zzone_gate_lock` need two each. Every one costs five lines, of which only the panel name and the action names carry information. Checking that a panel has the right rule means reading past the same `CheckAction` comparison and the same assignment again and again.

`zzone_ignition_lock` is in the same chain but means something different. It has no action to wait for; it simply never counts as finished. Only a comment sets it apart from its neighbours, and it sits between two ordinary entries where it is easily missed.

The last kind of rule is not in the chain at all. `LateClose` waits two seconds, then compares the object's name with `zzone_gramophone` and waits one more. Anyone who wants to know how a given panel behaves has to read two methods, and anyone adding a panel with its own wait would have to add another name check in the coroutine.

So I want one table keyed by panel name, where each entry says three things: which actions are needed, whether the panel closes by itself, and how long it waits first. The last two have defaults, so a normal entry is just a name and its actions. The ignition lock becomes an entry that says it does not close by itself, and the gramophone becomes an entry with a three second wait.

The obvious alternative is to expose these settings as public fields and fill them in on each panel in the Inspector. I decide against it because the existing values would then have to be moved into every scene or prefab that holds such a panel, and one forgotten object would quietly start closing too early. A table in the script keeps the current values where they can be compared directly with the chain they replace. A `switch` on the name would also work, but it would still be control flow, and the wait would need a second one.

The lookup happens when the rule is needed, not once in `Awake`. The present checks compare the current object name at the moment they run, and a panel created at runtime may well receive its final name only after `Awake`. Caching the rule that early could leave such a panel with the wrong one. A dictionary lookup per check costs nothing worth saving.

Panels without an entry matter as much as those with one. Today a name that matches nothing in the chain passes straight through it, so the child scan alone decides, and the wait is two seconds. I give those panels a default rule with no actions and the default wait, which comes to the same thing. The exploration tests attach this component to `zzone_drawer` at runtime, and that name has no entry, so it takes exactly this path. The tutorial manager reads `isZZoneVisible` from `zzone_carfuel`, and that public field stays as it is.

Take `zzone_table` with `chess_puzzle_solved` done and `lens_picked` not done. The present condition evaluates its first half as false and its second half as true, so `all` becomes false and no close starts. With the table, the rule holds both names; the loop passes the first, stops at the second and reports that the actions are not done, so `all` becomes false again. Once both are done, neither version touches `all`, and the child scan's result stands.

Now take `zzone_gramophone`. Today it waits two seconds, matches the name and waits one more, then calls `OnZZoneClose`. With its own entry it waits three seconds in a single step and then calls the same method. The only difference is that one wait resumes on a frame once where two waits do so twice, so the close can land about a frame sooner. For a pause meant to let the player look at the result, that does not matter.

I also keep the way actions are queried. The present two-action conditions use `||`, so the second action is not asked about when the first is missing; the loop returns at the first missing action and behaves the same way. The ignition lock asks about no action today, and testing its close-by-itself setting first keeps that true. `CheckAction` is probably a plain query, but this way I do not have to rely on that.

There is one new hazard. A dictionary initialiser that lists the same key twice throws when the class is first set up, which would break every panel and not just one. The sixteen names are all different, and the similar-looking `zzone_frizider`, `zzone_fridge` and `zzone_fridge_puzzle` are three separate entries that must not be merged. In the old chain a repeated name would have silently combined its conditions, so a loud failure is arguably the better outcome. The static data holds only strings, booleans and floats, so it needs nothing from the engine while it is being built.

A few comments have to follow the change. The one in the check speaks of the panels named below, which will no longer be below it. The one in `LateClose` names the gramophone's three seconds, which moves to the table. The summary at the top of the file should tell a reader where the rules live, since that is the first thing someone adding a panel will look for.

Tests should pin the table down from the outside. For each panel with actions, a finished check with one required action missing must not close it, and with all of them done and nothing left among the children it must. The two panels with two actions need each action missing in turn. The ignition lock must never close by itself, a panel without an entry must close after two seconds, and the gramophone must still be open after two seconds and closing after three.

@@ -3,10 +3,12 @@
  * done. On "zzone show" the named panel grows out of the calling hotspot to the centre of the
  * screen; on "zzone close" it shrinks back to that hotspot and then jumps to the position it had
  * at Awake. "zzone check finished" runs the same child scan as ZZoneCall plus extra actions for
- * some panels, and a finished panel closes after a delay.
+ * some panels, and a finished panel closes after a delay. The extra actions, the delay and the
+ * panels that never close by themselves are all listed in panelRules.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZZoneShow : MonoBehaviour {
 
@@ -16,6 +18,35 @@
 	GameObject zzoneCaller;
 
 	public bool isZZoneVisible;
+
+	// Used for every panel without an entry in panelRules: no extra actions and the usual wait.
+	static readonly PanelRule defaultRule = new PanelRule ();
+
+	/// <summary>
+	/// What each panel needs besides the child scan before it closes by itself, by object name.
+	/// Each name may be listed only once.
+	/// </summary>
+	static readonly Dictionary<string, PanelRule> panelRules = new Dictionary<string, PanelRule> () {
+		{ "zzone_notes", new PanelRule ("notepad_write") },
+		{ "zzone_radio", new PanelRule ("frequency_find") },
+		{ "zzone_mic", new PanelRule ("discover_university") },
+		{ "zzone_frizider", new PanelRule ("puzzle_magnets") },
+		{ "zzone_table", new PanelRule ("chess_puzzle_solved", "lens_picked") },
+		{ "zzone_floor_number", new PanelRule ("touch_floor_number") },
+		{ "zzone_small_table", new PanelRule ("pick_invisible_ink_hint") },
+		{ "zzone_gate_lock", new PanelRule ("open_gate", "lens_picked") },
+		{ "zzone_gabtied", new PanelRule ("ticket_written") },
+		{ "zzone_wine_table", new PanelRule ("pick_wine_hint") },
+		{ "zzone_wines", new PanelRule ("solve_wine_puzzle") },
+		{ "zzone_fridge", new PanelRule ("pick_bomb_hint") },
+		{ "zzone_big_button", new PanelRule ("video_wornoff_defeated_seen") },
+		{ "zzone_fridge_puzzle", new PanelRule ("fridge_picture_puzzle") },
+
+		//IGNITION LOCK is never done, so this zoom never closes by itself
+		{ "zzone_ignition_lock", new PanelRule () { closesByItself = false } },
+
+		{ "zzone_gramophone", new PanelRule () { closeDelay = 3f } }
+	};
 	
 	/// <summary>
 	/// isZZoneVisible follows whether a camera renders the panel; becoming visible also rechecks
@@ -59,7 +90,7 @@
 
 	void CheckZoomZoneFinished(string zzoneName){
 		// Every panel receives the broadcast, but only the one whose object name matches runs the
-		// scan. Besides the child scan, the panels named below also need their listed actions:
+		// scan. Besides the child scan, the panel also has to meet its rule from panelRules:
 		// zzone_table, for example, needs both "chess_puzzle_solved" and "lens_picked".
 		if (zzoneName == gameObject.name) {
 			bool all = true;
@@ -80,81 +111,9 @@
 				}
 			}
 
-			if (zzoneName == "zzone_notes") {
-				if (TAMCXML.CheckAction ("notepad_write") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_radio") {
-				if (TAMCXML.CheckAction ("frequency_find") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_mic") {
-				if (TAMCXML.CheckAction ("discover_university") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_frizider") {
-				if (TAMCXML.CheckAction ("puzzle_magnets") == false) {
-					all = false;
-				}
-			}
-
-			//IGNITION LOCK is never done, so this zoom never closes by itself
-			if (zzoneName == "zzone_ignition_lock") {
+			PanelRule rule = RuleForPanel ();
+			if (rule.closesByItself == false || rule.ActionsDone () == false) {
 				all = false;
-			}
-
-			if (zzoneName == "zzone_table") {
-				if (TAMCXML.CheckAction ("chess_puzzle_solved") == false || TAMCXML.CheckAction("lens_picked") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_floor_number") {
-				if (TAMCXML.CheckAction ("touch_floor_number") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_small_table") {
-				if (TAMCXML.CheckAction ("pick_invisible_ink_hint") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_gate_lock") {
-				if (TAMCXML.CheckAction ("open_gate") == false || TAMCXML.CheckAction("lens_picked") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_gabtied") {
-				if (TAMCXML.CheckAction ("ticket_written") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_wine_table") {
-				if (TAMCXML.CheckAction ("pick_wine_hint") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_wines") {
-				if (TAMCXML.CheckAction ("solve_wine_puzzle") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_fridge") {
-				if (TAMCXML.CheckAction ("pick_bomb_hint") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_big_button") {
-				if (TAMCXML.CheckAction ("video_wornoff_defeated_seen") == false) {
-					all = false;
-				}
-			}
-			if (zzoneName == "zzone_fridge_puzzle") {
-				if (TAMCXML.CheckAction ("fridge_picture_puzzle") == false) {
-					all = false;
-				}
 			}
 
 			if (all == true) {
@@ -165,17 +124,14 @@
 
 	IEnumerator LateClose(){
 		// The zz_close button is disabled first so the player cannot close the panel during the
-		// wait; zzone_gramophone waits three seconds instead of two.
+		// wait. The length of the wait comes from the panel's rule.
 		foreach (Transform child in this.gameObject.transform) {
 			if (child.name == "zz_close") {
 				child.GetComponent<Collider>().enabled = false;
 			}
 		}
 
-		yield return new WaitForSeconds (2);
-		if (gameObject.name == "zzone_gramophone") {
-			yield return new WaitForSeconds(1);
-		}
+		yield return new WaitForSeconds (RuleForPanel ().closeDelay);
 		OnZZoneClose ();
 	}
 	
@@ -238,4 +194,37 @@
 	void MoveOffScreen(){
 		zzonePanel.transform.position = startPos;
 	}
+
+	PanelRule RuleForPanel(){
+		// Looked up on every call, because a panel may be renamed after Awake.
+		PanelRule rule;
+		if (panelRules.TryGetValue (gameObject.name, out rule)) {
+			return rule;
+		}
+		return defaultRule;
+	}
+
+	/// <summary>
+	/// When one panel may close by itself, on top of the child scan.
+	/// </summary>
+	class PanelRule {
+
+		readonly string[] requiredActions;
+		public bool closesByItself = true;
+		// Seconds between the panel being finished and its close.
+		public float closeDelay = 2f;
+
+		public PanelRule (params string[] actions) {
+			requiredActions = actions;
+		}
+
+		public bool ActionsDone () {
+			foreach (string action in requiredActions) {
+				if (TAMCXML.CheckAction (action) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
